The import trade detail view takes its trade and its four selection lists (tickers, accounts, trade groups, brokerage formulas) as separate inputs that can arrive in any order. Nothing tells a binding when they have all arrived, so a host cannot hold back a save button or show a loading hint without checking all five itself. Please offer two read-only bindable flags, AreSelectionListsSet for the four lists and IsReadyForEditing for the lists plus a trade. Both must follow later changes, including an input going back to null. An empty list counts as supplied. Existing properties keep working as they do now.

The view registers ImportOpenTradeBase itself and takes over four list properties from other controls through AddOwner. Each of the five is an independent dependency property, so a host can bind them separately and each binding can deliver its value at its own time. Until the last one arrives the editor is only partly usable: there may be a trade with no accounts to choose from, or full lists with nothing to edit. No member expresses that state, so any host that cares has to combine five null checks of its own and repeat them whenever one input changes.

The cause lies in how the properties are registered. ImportOpenTradeBase has a change callback, OnTradeChanged, but the four AddOwner calls pass only the owner type. This class therefore attaches no callback of its own to a list change, and has no point at which to work out a combined answer. A getter that tested all five values would be right when read, but a binding would probably read it once and then go stale, because nothing would announce a list arriving later.

I want two flags rather than one. "The lists are still missing" and "no trade is selected" call for different hints on screen, and a single boolean would merge them. AreSelectionListsSet answers the first question, and IsReadyForEditing adds the trade to it. Together they let a host tell the cases apart without knowing about the individual inputs. I leave the view's own enabled state alone, because whether to disable, hide or merely annotate the editor is the host's choice, and changing that here would alter what existing screens show.

For storage I choose read-only dependency properties. The alternative the class suggests is the approach used for ImportTradeBase, a plain getter whose notification comes from the property dependency tree. That would rest on list changes reaching the tree, which I would have to confirm in the base class. A dependency property notifies bindings by itself and also works in triggers. Keeping the DependencyPropertyKey private means that only the view can write the flags, so a host cannot declare the editor ready by mistake.

The list callbacks go in through the AddOwner overload that accepts metadata. WPF merges that metadata with what the property already has as its base for this type: an unspecified default value is inherited, and change callbacks are combined rather than replaced. The properties keep their identity, so value inheritance and bindings that rely on it should carry on. Each call needs its own FrameworkPropertyMetadata instance, because WPF seals metadata once it is applied and refuses to use it a second time. The override must also be of the same type as the base metadata or a type derived from it. FrameworkPropertyMetadata meets that unless one of the owning controls uses a custom subclass, which still has to be checked.

The trade needs more care, since its callback already does work. I wrap it: the new callback calls OnTradeChanged with the same arguments first and recomputes the flags afterwards. Whatever OnTradeChanged does today happens as before, at the start of the same notification. The consequence is that code reached from OnTradeChanged still sees the previous flag values. I accept that, because running the existing handler first is the least surprising order for anyone who depends on it now.

All the logic sits in one instance method that reads the five current values, so arrival order cannot matter and no counter can drift. I also call it in the constructor, before InitializeComponent. The inherited defaults of the list properties come from other controls, and if those happen to be non-null, a flag that waited for a first change would start out wrong. Calling it there gives the XAML a correct value from its first read.

Take a trade, tickers, accounts and trade groups that are all set, while BrokerageFormulaObjects is null. Today the view offers nothing to bind to that says so. With the flags, both AreSelectionListsSet and IsReadyForEditing are false, and once a formula list is assigned both become true. If ImportOpenTradeBase is then set to null, AreSelectionListsSet stays true and IsReadyForEditing returns to false, which is the "pick a trade" case.

An empty list counts as supplied, since a portfolio without trade groups is a legitimate state and would otherwise never become ready. Replacing one non-null list with another recomputes the same values, and WPF raises no change for an equal boolean, so bindings stay quiet. The lists flag is written before the readiness flag, so an observer of the first may briefly read the old value of the second. Both are settled by the time the property assignment returns.

A test should create the view on an STA thread and assign the five inputs in more than one order, checking that IsReadyForEditing turns true only with the last one. It should set each list back to null in turn and expect both flags to fall, and clear the trade and expect only IsReadyForEditing to fall. An empty list must count as set. A binding to each flag should update without being refreshed by hand, and it is worth asserting that ImportTradeBase still returns the same object as ImportOpenTradeBase after a trade change.

@@ -3,7 +3,9 @@
  * trade group and brokerage formula lists exposed as dependency properties for XAML bindings. The
  * constructor creates two state objects and a property-changed link set, passes the links and the
  * view to ImportTradeViewBinder, and only then loads the XAML. ImportTradeBase is a read-only view
- * of the same trade, kept in step through the property dependency tree.
+ * of the same trade, kept in step through the property dependency tree. Two read-only dependency
+ * properties, AreSelectionListsSet and IsReadyForEditing, tell bindings which of these inputs have
+ * arrived.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,18 +20,27 @@
 	public sealed partial class ImportTransactionView : ObservableViewBase, IFinalImportTradeBaseDetailViewControl, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Every new trade value is passed to OnTradeChanged through the property metadata.
+		/// Every new trade value is passed through OnEditedTradeChanged to OnTradeChanged, after
+		/// which the readiness flags are worked out again.
 		/// </summary>
-		public static readonly DependencyProperty ImportOpenTradeBaseProperty = DependencyProperty.Register(nameof(ImportOpenTradeBase), typeof(ImportOpenTradeBase), typeof(ImportTransactionView), new FrameworkPropertyMetadata(OnTradeChanged));
+		public static readonly DependencyProperty ImportOpenTradeBaseProperty = DependencyProperty.Register(nameof(ImportOpenTradeBase), typeof(ImportOpenTradeBase), typeof(ImportTransactionView), new FrameworkPropertyMetadata(OnEditedTradeChanged));
 		/// <summary>
 		/// AddOwner reuses the properties already registered on the lookup and selector controls,
-		/// so these four share identity and default metadata with those controls instead of being
-		/// registered again.
+		/// so these four share identity and default values with those controls instead of being
+		/// registered again. The metadata given here only adds a change callback for this view;
+		/// each property needs its own instance, as WPF seals metadata once it is applied.
 		/// </summary>
-		public static readonly DependencyProperty TickerBaseObjectsProperty = TickerLookUpView.TickerBaseObjectsProperty.AddOwner(typeof(ImportTransactionView));
-		public static readonly DependencyProperty AccountObjectsProperty = AccountLookUpView.AccountObjectsOwner.AddOwner(typeof(ImportTransactionView));
-		public static readonly DependencyProperty TradeGroupObjectsProperty = TradeGroupSelector.TradeGroupObjectsProperty.AddOwner(typeof(ImportTransactionView));
-		public static readonly DependencyProperty BrokerageFormulaObjectsProperty = BindingsBase.BrokerageFormulaObjectsProperty.AddOwner(typeof(ImportTransactionView));
+		public static readonly DependencyProperty TickerBaseObjectsProperty = TickerLookUpView.TickerBaseObjectsProperty.AddOwner(typeof(ImportTransactionView), new FrameworkPropertyMetadata(OnSelectionListChanged));
+		public static readonly DependencyProperty AccountObjectsProperty = AccountLookUpView.AccountObjectsOwner.AddOwner(typeof(ImportTransactionView), new FrameworkPropertyMetadata(OnSelectionListChanged));
+		public static readonly DependencyProperty TradeGroupObjectsProperty = TradeGroupSelector.TradeGroupObjectsProperty.AddOwner(typeof(ImportTransactionView), new FrameworkPropertyMetadata(OnSelectionListChanged));
+		public static readonly DependencyProperty BrokerageFormulaObjectsProperty = BindingsBase.BrokerageFormulaObjectsProperty.AddOwner(typeof(ImportTransactionView), new FrameworkPropertyMetadata(OnSelectionListChanged));
+		/// <summary>
+		/// The keys stay private, so only UpdateReadiness can write the two flags.
+		/// </summary>
+		private static readonly DependencyPropertyKey AreSelectionListsSetPropertyKey = DependencyProperty.RegisterReadOnly(nameof(AreSelectionListsSet), typeof(bool), typeof(ImportTransactionView), new FrameworkPropertyMetadata(false));
+		public static readonly DependencyProperty AreSelectionListsSetProperty = AreSelectionListsSetPropertyKey.DependencyProperty;
+		private static readonly DependencyPropertyKey IsReadyForEditingPropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsReadyForEditing), typeof(bool), typeof(ImportTransactionView), new FrameworkPropertyMetadata(false));
+		public static readonly DependencyProperty IsReadyForEditingProperty = IsReadyForEditingPropertyKey.DependencyProperty;
 
 		private readonly PropertyChangedLinker.PropertyChangedLinks PCL;
 
@@ -44,6 +55,9 @@
 			// The binder runs before InitializeComponent, so the links are in place before the
 			// XAML starts reading properties.
 			ImportTradeViewBinder.BindTradeBaseView(PCL, this);
+			// The list defaults come from other controls, so the flags are worked out once here
+			// instead of waiting for the first change.
+			UpdateReadiness();
 			InitializeComponent();
 		}
 
@@ -51,6 +65,26 @@
 		{
 			get { return (ImportOpenTradeBase)GetValue(ImportOpenTradeBaseProperty); }
 			set { SetValue(ImportOpenTradeBaseProperty, value); }
+		}
+		private static void OnEditedTradeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			OnTradeChanged(d, e);
+			((ImportTransactionView)d).UpdateReadiness();
+		}
+		private static void OnSelectionListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ImportTransactionView)d).UpdateReadiness();
+		}
+		/// <summary>
+		/// Works out both flags from the current inputs, so the order of arrival does not matter.
+		/// An empty list counts as set.
+		/// </summary>
+		private void UpdateReadiness()
+		{
+			bool listsSet = TickerBaseObjects != null && AccountObjects != null
+				&& TradeGroupObjects != null && BrokerageFormulaObjects != null;
+			SetValue(AreSelectionListsSetPropertyKey, listsSet);
+			SetValue(IsReadyForEditingPropertyKey, listsSet && ImportOpenTradeBase != null);
 		}
 		public override void InitializePropertyDependencyTree(PropertyDependencyTree<string, string> dependencyTree)
 		{
@@ -64,6 +98,10 @@
 		/// its own.
 		/// </summary>
 		public ImportTradeBase ImportTradeBase => ImportOpenTradeBase;
+		/// <summary>
+		/// True while a trade and all four selection lists are set.
+		/// </summary>
+		public bool IsReadyForEditing => (bool)GetValue(IsReadyForEditingProperty);
 		public IEnumerable<TickerBaseObject> TickerBaseObjects
 		{
 			get { return (IEnumerable<TickerBaseObject>)GetValue(TickerBaseObjectsProperty); }
@@ -84,6 +122,11 @@
 			get { return (IEnumerable<BrokerageFormulaObject>)GetValue(BrokerageFormulaObjectsProperty); }
 			set { SetValue(BrokerageFormulaObjectsProperty, value); }
 		}
+		/// <summary>
+		/// True while the ticker, account, trade group and brokerage formula lists are all set,
+		/// whether or not there is a trade.
+		/// </summary>
+		public bool AreSelectionListsSet => (bool)GetValue(AreSelectionListsSetProperty);
         public TradeViewModel CurrencyState => _currencyState;
         public TradeStateHolder UserInterfaceState => _userInterfaceState;
 		private readonly TradeViewModel _currencyState;
